The fade code in the battle UI manager is written out twice. Fading a widget to transparent and fading it to opaque are two near-identical routines that differ only in the alpha they end on, and the footer's hide and show repeat the same kill-then-tween lines. Any fix to fade behaviour has to be made in both copies, and they can drift apart unnoticed. Each kind of fade should be described once, whichever direction it runs. Public methods, durations, callback order, error text and the null result for instant fades must all stay as they are.

The two private routines _FadeInWidget and _FadeOutWidget share the same skeleton. Each rejects a null widget with the same error text, handles a zero-frame time by setting the alpha at once, completes any running tween with DOKill(true), applies the colour while keeping the current alpha, works out a shortened duration, starts a DOTween tween, and wires OnComplete, SetTarget and OnKill. Reading them side by side, I find only two real differences: the final alpha, 0.0f against 1.0f, and the boolean handed to _FadeProgress, true against false.

The final alpha is also repeated inside each routine. It appears in the zero-frame branch, as the tween's end value, and again in OnComplete. That makes six literals across two methods that have to agree in groups of three. Nothing is wrong with them today, but a change to the completion or kill handling has to be typed twice, and a slip in one copy would only show up when fading in one direction.

The comments show the drift already starting. The fade-in copy explains the zero-frame return, the effect of DOKill(true), the repeated alpha in OnComplete and the purpose of SetTarget. The fade-out copy explains only its duration, so someone who lands there first misses the warning that the result can be null. One body gives those explanations a single home.

My plan is one private routine, _FadeWidget, which takes the widget, an isFadeIn boolean, the colour, the time and the end action. It derives goalAlpha once, 0.0f for a fade in and 1.0f otherwise, and uses that in all three places. The same boolean goes straight to _FadeProgress, so the goal and the progress calculation cannot disagree within a call.

I considered passing the goal alpha as the parameter and computing the duration from the absolute distance to it. That reads nicely at the call sites, but it replaces the arithmetic. The present formula is time * (1.0f - _FadeProgress(...)), and an absolute difference can round differently in floating point and would behave differently if a widget ever held an alpha outside 0 to 1. This is a refactor, so I keep the existing formula and the boolean it already expects.

The other option is to keep _FadeInWidget and _FadeOutWidget as one-line wrappers over the shared body. I decide against it because they are private, and the public FadeIn and FadeOut already give the readable names for the fade sprite. The wrappers would be a second layer saying the same thing. The four calls in FadeIn, FadeOut, HideScreenshot and ShowScreenshot can go directly to the shared routine, with true for the first and third and false for the others.

A concrete case: FadeIn with the default time of 0.3 while the sprite's alpha is 0.4. Going by the existing comment, the progress is 0.6, so the present routine tweens to 0.0f over 0.3 × 0.4 = 0.12 seconds, and OnComplete writes 0.0f before invoking the end action. Under the new routine isFadeIn is true, goalAlpha is 0.0f, _FadeProgress gets the same arguments, and the result is again 0.12 seconds ending on 0.0f.

In the opposite direction, FadeOut with time 0.3 and alpha 0.4 has a progress of 0.4, so today it runs for 0.3 × 0.6 = 0.18 seconds and finishes on 1.0f. With isFadeIn false, goalAlpha is 1.0f and the duration is still 0.18 seconds. I want both figures in the comment above the duration, since having the two directions next to each other is what makes the formula easy to check.

The zero-frame branch needs care because it has quirks I should not tidy away. It returns before DOKill and before the colour is applied, so an instant fade changes only the alpha, invokes the end action immediately and returns null. Moving the kill or the colour above it would look harmless but would change what an instant fade does, including when an earlier tween's completion runs. I keep the order: null check, instant path, kill, colour, then duration. The colour call also has to stay before the alpha is read, as it does now.

Closures are the other thing to check. The OnComplete lambda now captures goalAlpha instead of holding a literal. It is a local assigned once per call, so two overlapping fades on different widgets each hold their own value. The OnKill lambda still refers to the tween variable declared by the same statement sequence as before, so clearing the target on kill works as it does today.

HideHeaderAndFooter and ShowHeaderAndFooter carry a smaller version of the same duplication: complete any running footer fade, then tween _footerPanel.alpha over 0.16 seconds through Utility.SetTargetAndReleaseAction, to 0 in one and 1 in the other. I move that pair into _FadeFooter with the goal alpha as a parameter. There is no progress calculation here, so a plain float is the clearest argument, and the 0.16 is then written once. The integer literals 0 and 1 currently convert to float at the call, so passing floats targets the same values.

I do not want to push the footer through _FadeWidget as well. The footer is a panel rather than the UIWidget that routine takes, it has no colour to set, it always runs the full 0.16 seconds however far along it is, and it registers its tween through Utility. Merging the two would either change the footer's timing or add switches to the shared routine. The header call and the auto button call stay in their own methods, on either side of the footer fade, in the present order.

Nothing outside should notice. The public signatures and default arguments stay, and the optional endAction on the private routines can become required because each call already supplies one. The tutorial code, for instance, sets the main panel's alpha to 0 directly through GetMainPanel, which none of this touches. I should still check that no other partial declaration calls the old private names, though the class is probably declared whole.

Tests should pin the two directions against each other. For each one: a fade from alpha 0.4 with time 0.3 yields 0.12 or 0.18 seconds, the alpha is exactly 0 or 1 by the time the end action runs, and a zero-frame time returns null after invoking the end action synchronously. Starting a second fade on the same widget should complete the first, including its end action, before the new one reads the alpha. For the footer, hiding and then showing at once should leave it heading to 1 with only one live tween.

@@ -200,11 +200,8 @@
         {
             _headerPanel.Hide();
 
-            // DOKill(true) finishes any footer fade still running before the 0.16 second fade
-            // starts, so two fades never fight over alpha. The auto button is disabled while the
-            // header is hidden.
-            _footerPanel.DOKill(true);
-            Utility.SetTargetAndReleaseAction(DOTween.To(() => _footerPanel.alpha, a => _footerPanel.alpha = a, 0, 0.16f), _footerPanel);
+            // The auto button is disabled while the header is hidden.
+            _FadeFooter(0.0f);
 
             _headerPanel.AutoButton.Disable();
         }
@@ -213,12 +210,19 @@
         {
             _headerPanel.Show();
 
-            _footerPanel.DOKill(true);
             // Mirrors HideHeaderAndFooter, fading the footer back to alpha 1 and enabling the auto
             // button again.
-            Utility.SetTargetAndReleaseAction(DOTween.To(() => _footerPanel.alpha, a => _footerPanel.alpha = a, 1, 0.16f), _footerPanel);
+            _FadeFooter(1.0f);
 
             _headerPanel.AutoButton.Enabled();
+        }
+
+        private void _FadeFooter(float goalAlpha)
+        {
+            // DOKill(true) finishes any footer fade still running before the 0.16 second fade
+            // starts, so two fades never fight over alpha.
+            _footerPanel.DOKill(true);
+            Utility.SetTargetAndReleaseAction(DOTween.To(() => _footerPanel.alpha, a => _footerPanel.alpha = a, goalAlpha, 0.16f), _footerPanel);
         }
 
         public YieldInstruction Shake3DTexture(float strength)
@@ -272,13 +276,13 @@
         /// <summary>フェードインを行う</summary>
         public Tween FadeIn(Color color, float time = 0.3f, System.Action endAction = null)
         {
-            return _FadeInWidget(_fadeSprite, color, time, endAction);
+            return _FadeWidget(_fadeSprite, true, color, time, endAction);
         }
 
         /// <summary>フェードアウトを行う</summary>
         public Tween FadeOut(Color color, float time = 0.3f, System.Action endAction = null)
         {
-            return _FadeOutWidget(_fadeSprite, color, time, endAction);
+            return _FadeWidget(_fadeSprite, false, color, time, endAction);
         }
 
         /// <summary>保持しているスクリーンショットを破棄する</summary>
@@ -286,7 +290,7 @@
         {
             // Fading the screenshot widget's alpha to 0 uncovers the live view; the capture is
             // switched off before the caller's endAction runs.
-            return _FadeInWidget(_capturedTexture.CapturedTexture, color, time, () =>
+            return _FadeWidget(_capturedTexture.CapturedTexture, true, color, time, () =>
             {
                 _capturedTexture.IsEnable = false;
                 endAction.InvokeSafe();
@@ -315,7 +319,7 @@
             _capturedTexture.IsEnable = true;
             _UpdateScreenshotTexture();
 
-            return _FadeOutWidget(_capturedTexture.CapturedTexture, color, time, endAction);
+            return _FadeWidget(_capturedTexture.CapturedTexture, false, color, time, endAction);
         }
 
         private void _SetScreenshotColor(Color color, bool keepAlpha)
@@ -334,19 +338,22 @@
             }
         }
 
-        private Tween _FadeInWidget(UIWidget targetWidget, Color color, float time, System.Action endAction = null)
+        private Tween _FadeWidget(UIWidget targetWidget, bool isFadeIn, Color color, float time, System.Action endAction)
         {
             if (targetWidget == null)
             {
                 Debug.LogError("targetWidget == null", this);
                 return null;
             }
+
+            // A fade in makes the widget transparent, a fade out makes it opaque.
+            var goalAlpha = isFadeIn ? 0.0f : 1.0f;
 
             // For a zero-frame time the alpha is set at once and endAction runs now; the return is
             // null, so callers must check it.
             if (BattleDefine.IsZeroFrame(time))
             {
-                targetWidget.alpha = 0.0f;
+                targetWidget.alpha = goalAlpha;
                 endAction.InvokeSafe();
                 return null;
             }
@@ -358,13 +365,13 @@
             _SetWidgetColor(targetWidget, color, true);
 
             // Only the remaining part of the fade is played. For example, with time 0.3 and a
-            // current alpha of 0.4, the progress is 0.6 and the duration is 0.3 × 0.4 = 0.12
-            // seconds.
-            var duration = time * (1.0f - _FadeProgress(true, targetWidget.alpha));
+            // current alpha of 0.4, a fade to 0 lasts 0.3 × 0.4 = 0.12 seconds and a fade to 1
+            // lasts 0.3 × 0.6 = 0.18 seconds.
+            var duration = time * (1.0f - _FadeProgress(isFadeIn, targetWidget.alpha));
             // OnComplete sets the exact end alpha again before running endAction.
-            var tween = DOTween.To(() => targetWidget.alpha, val => targetWidget.alpha = val, 0.0f, duration).OnComplete(() =>
-            {
-                targetWidget.alpha = 0.0f;
+            var tween = DOTween.To(() => targetWidget.alpha, val => targetWidget.alpha = val, goalAlpha, duration).OnComplete(() =>
+            {
+                targetWidget.alpha = goalAlpha;
                 endAction.InvokeSafe();
             });
             // The target lets DOKill on the widget find this tween; it is cleared when the tween
@@ -373,37 +380,6 @@
             return tween;
         }
 
-        private Tween _FadeOutWidget(UIWidget targetWidget, Color color, float time, System.Action endAction = null)
-        {
-            if (targetWidget == null)
-            {
-                Debug.LogError("targetWidget == null", this);
-                return null;
-            }
-
-            if (BattleDefine.IsZeroFrame(time))
-            {
-                targetWidget.alpha = 1.0f;
-                endAction.InvokeSafe();
-                return null;
-            }
-
-            targetWidget.DOKill(true);
-
-            _SetWidgetColor(targetWidget, color, true);
-
-            // For a fade to 1 the progress is the current alpha. With time 0.3 and alpha 0.4, the
-            // duration is 0.3 × 0.6 = 0.18 seconds.
-            var duration = time * (1.0f - _FadeProgress(false, targetWidget.alpha));
-            var tween = DOTween.To(() => targetWidget.alpha, val => targetWidget.alpha = val, 1.0f, duration).OnComplete(() =>
-            {
-                targetWidget.alpha = 1.0f;
-                endAction.InvokeSafe();
-            });
-            tween.SetTarget(targetWidget).OnKill(() => tween.SetTarget(null));
-            return tween;
-        }
-
         private void _SetWidgetColor(UIWidget targetWidget, Color color, bool keepFadeRate)
         {
             if (targetWidget == null)
